When a check on a model's tiles fails in the streaming tests, the output says almost nothing useful. Two tiles are joined in one true/false check, so a failure names neither. A failed wait for distant tiles to unload reports only a bare false. The test that streams from a URI, an asset and a dataset never says which of the three was at fault.

Failure text should name the tile and the model or source it belongs to, and give the state of every tile loaded at that moment. What passes and what fails must stay the same.

The tile checks in these tests are all boolean. The near-camera test asserts that 0.glb and 1.glb are both active in the hierarchy with a single Assert.True over an &&. The two-model test does the same for the first model, for the second model, and for the second again once the first is removed. None of them passes a message, so xUnit can only report that true was expected and false was found.

That matters more here than in an ordinary unit test. Which tiles are loaded and shown depends on the camera, on how far loading has got and on how many frames have been pumped. A person reading a failure wants to know whether a child never loaded, loaded but stayed hidden, or is hidden because something above it is inactive. Those point to different faults, and the present text treats the last two alike.

Take the second model in a state where root.glb and 0.glb are loaded and shown and 1.glb is loaded but inactive. Under the present line the left operand is true, the right one is false, and the report is a plain expected-true failure. With the new text it reads "1.glb of the second model is not shown; tiles: root.glb shown, 0.glb shown, 1.glb hidden", with the tiles in the order the hierarchy gives them. That one sentence also reveals that the root content is visible beside a child, which the old check passes over in silence.

Now take the same model with 1.glb not loaded at all. The present expression indexes the dictionary with a missing key, so the test ends in a KeyNotFoundException that can name the key but neither the model nor what is there instead. I prefer a lookup that treats a missing tile as not shown, which gives the same sentence with 1.glb absent from the list. The test still fails in that case, only as an assertion and not as a lookup error.

The simplest remedy is to split each && into two asserts and write a literal message on each. That tells the tiles apart, but it repeats the text at every site and still leaves out the rest of the tile set, which is the most useful part. One small helper that takes the model, the words that describe it and the tile names keeps each call to one line and makes the wording the same everywhere. The description has to come from the caller, because a model's Id would mean little in a test report, whereas "the first model" matches the variable in the test.

The unload wait has the same weakness and appears twice, once for the single model and once for the second model, with an identical condition apart from the variable. It pumps until 0.glb is gone and root.glb is active, and on giving up it reports false. I move that condition into a helper unchanged, with the same limit of 20, so the two tests cannot drift apart and the failure can say what was expected and what is loaded. I deliberately leave 1.glb out of the waited condition: the single-model test checks it separately straight afterwards, and folding it in would turn an immediate check into a patient one.

The order of evaluation is worth getting right. The message for the unload wait must describe the tiles after the pumping ends, not before. C# evaluates arguments from left to right, so the call to RunUntil finishes before the interpolated string reads the hierarchy, and the text shows the final state. The string is also built when the check passes, which costs one more walk over a handful of objects and is of no concern in a test.

The description distinguishes three states. A tile active in the hierarchy is shown. One whose own flag is set but which is inactive in the hierarchy is hidden by a parent. Any other is hidden. The middle case earns its place because the checks themselves mix the two flags: the root tile is tested through activeSelf and the children through activeInHierarchy. If the model's root were switched off, the children would fail while their own flags were still set, and a plain "hidden" would send the reader to the wrong place. An empty set gets words of its own, so the sentence never trails off after the colon.

The single checks around these deserve the same treatment. The near test asserts that root.glb is not active by itself, and the far test asserts that 1.glb is no longer loaded. Both keep their conditions exactly and gain text that lists the tiles. In the far test I read the tiles once into a local, so the check and its message describe the same snapshot.

The loop over configurations has a further gap. It holds three bare delegates, for a URI, an asset and a dataset, and runs the same tile check for each, so a failure carries the same line number whichever one is running. Pairing each delegate with a short source name in a tuple array lets the check say "the model from an asset". I choose an array over a dictionary because the order in which the sources run should stay plainly the written one. Splitting the loop into a theory with three cases would also separate them, but the requests are counted across all three runs and checked afterwards, so that would alter what the test covers.

I leave the wait for loading inside that loop alone. It goes through the general Wait helper, which serves tasks of every kind, and its wording is a separate question from what the tile checks say. The two assertions on requests after the loop are likewise untouched, as are the bounds checks, where Assert.Equal already prints both values.

No new test is needed, since the change lies in the words of existing ones. What has to hold is that every condition accepts and rejects the same states as before: both children active in the hierarchy, root.glb inactive when near, 0.glb gone with root.glb active when far, and 1.glb gone after that. A sensible manual check is to misspell a tile name in one call for a moment and read the sentence that results.

@@ -99,6 +99,42 @@
     /// </summary>
     static IEnumerable<GameObject> Descendants(GameObject go) => new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(t => Descendants(t.gameObject)));
 
+    /// <summary>
+    /// The state of every loaded tile, for the text of a failed check, such as "root.glb hidden,
+    /// 0.glb shown".
+    /// </summary>
+    static string Describe(Dictionary<string, GameObject> tiles)
+    {
+        // A tile can be active itself and still be out of sight because an object above it is not.
+        static string State(GameObject tile) => tile.activeInHierarchy ? "shown" : tile.activeSelf ? "hidden by a parent" : "hidden";
+        return tiles.Count == 0 ? "none loaded" : string.Join(", ", tiles.Select(t => $"{t.Key} {State(t.Value)}"));
+    }
+
+    /// <summary>
+    /// Checks that each named tile is loaded and active in the hierarchy. The subject says in the
+    /// failure text which model the tiles belong to.
+    /// </summary>
+    static void AssertShown(string subject, IModelStream model, params string[] names)
+    {
+        var tiles = Tiles(model);
+        foreach (var name in names)
+        {
+            // A tile that is not loaded counts as not shown, so it fails with the same text.
+            var shown = tiles.TryGetValue(name, out var tile) && tile.activeInHierarchy;
+            Assert.True(shown, $"{name} of {subject} is not shown; tiles: {Describe(tiles)}");
+        }
+    }
+
+    /// <summary>
+    /// Pumps frames until the child tile 0.glb is unloaded and the root content is active again.
+    /// </summary>
+    static void WaitUntilUnloaded(string subject, IModelStream model)
+    {
+        // The text is built after RunUntil returns, so it describes the tiles as the wait left them.
+        Assert.True(PlayerLoop.RunUntil(() => !Tiles(model).ContainsKey("0.glb") && Tiles(model)["root.glb"].activeSelf, 20),
+            $"timed out waiting for {subject} to unload 0.glb and show root.glb; tiles: {Describe(Tiles(model))}");
+    }
+
     [Fact]
     public void OpenAndCloseRaiseStageEvents()
     {
@@ -155,8 +191,8 @@
         var tiles = Tiles(model);
         // Near the camera the root tile is refined: its own content is hidden while both children
         // are shown.
-        Assert.False(tiles["root.glb"].activeSelf);
-        Assert.True(tiles["0.glb"].activeInHierarchy && tiles["1.glb"].activeInHierarchy);
+        Assert.False(tiles["root.glb"].activeSelf, $"root.glb is still active; tiles: {Describe(tiles)}");
+        AssertShown("the model", model, "0.glb", "1.glb");
         var wall = Descendants(tiles["0.glb"]).Single(go => go.name == "Wall A");
         Assert.Equal(24, wall.GetComponent<MeshFilter>().sharedMesh.vertexCount);
         // The first two state changes are streaming started, then finished.
@@ -167,8 +203,9 @@
 
         m_Camera.transform.position = new Vector3(0, 5, -5000);
         // Far from the camera the children are unloaded and the root content is shown again.
-        Assert.True(PlayerLoop.RunUntil(() => !Tiles(model).ContainsKey("0.glb") && Tiles(model)["root.glb"].activeSelf, 20));
-        Assert.False(Tiles(model).ContainsKey("1.glb"));
+        WaitUntilUnloaded("the model", model);
+        var farTiles = Tiles(model);
+        Assert.False(farTiles.ContainsKey("1.glb"), $"1.glb is still loaded; tiles: {Describe(farTiles)}");
     }
 
     [Fact]
@@ -257,8 +294,8 @@
         second.Transform.Set(new TransformValues(new double3(20, 0, 0), Quaternion.identity, 1));
         Wait(stage.WaitUntilLoadedAsync());
 
-        Assert.True(Tiles(first)["0.glb"].activeInHierarchy && Tiles(first)["1.glb"].activeInHierarchy);
-        Assert.True(Tiles(second)["0.glb"].activeInHierarchy && Tiles(second)["1.glb"].activeInHierarchy);
+        AssertShown("the first model", first, "0.glb", "1.glb");
+        AssertShown("the second model", second, "0.glb", "1.glb");
         var bounds = Wait(stage.GetWorldBoundsAsync());
         Assert.Equal(new double3(10, 5, 0), bounds.Center);
         Assert.Equal(new double3(36, 10, 8), bounds.Size);
@@ -268,13 +305,13 @@
         Wait(stage.WaitUntilLoadedAsync());
 
         Assert.DoesNotContain(PlayerLoop.GetRootGameObjects().SelectMany(Descendants), go => go.name == first.Id.ToString());
-        Assert.True(Tiles(second)["0.glb"].activeInHierarchy && Tiles(second)["1.glb"].activeInHierarchy);
+        AssertShown("the second model, with the first removed,", second, "0.glb", "1.glb");
         // With the first model gone only the shifted one remains, centred at x = 20.
         Assert.Equal(new double3(20, 5, 0), stage.GetWorldBounds().Center);
 
         // The removed model's nodes are not unloaded through its removed loader once the camera leaves.
         m_Camera.transform.position = new Vector3(0, 5, -5000);
-        Assert.True(PlayerLoop.RunUntil(() => !Tiles(second).ContainsKey("0.glb") && Tiles(second)["root.glb"].activeSelf, 20));
+        WaitUntilUnloaded("the second model", second);
     }
 
     [Fact]
@@ -284,19 +321,20 @@
         var asset = Wait(cloud.FindAssetAsync("Office Building"));
         // Only requests made after this count belong to this test.
         var before = cloud.HttpClient.Requests.Count;
-        var configurations = new Action<ModelConfigurator>[]
+        // Each configuration carries the name of its source, which a failed tile check reports.
+        var configurations = new (string Source, Action<ModelConfigurator> Configure)[]
         {
-            c => c.FromUri(new Uri($"{cloud.Url}/storage/v1/{k_StreamableDataset}/tileset.json")),
-            c => c.FromAsset(asset, cloud.ServiceHttpClient),
-            c => c.FromDataset(dataset, cloud.ServiceHttpClient),
+            ("a URI", c => c.FromUri(new Uri($"{cloud.Url}/storage/v1/{k_StreamableDataset}/tileset.json"))),
+            ("an asset", c => c.FromAsset(asset, cloud.ServiceHttpClient)),
+            ("a dataset", c => c.FromDataset(dataset, cloud.ServiceHttpClient)),
         };
 
-        foreach (var configure in configurations)
+        foreach (var (source, configure) in configurations)
         {
             var stage = Open();
             var model = stage.Models.Add(configure);
             Wait(stage.WaitUntilLoadedAsync());
-            Assert.True(Tiles(model)["0.glb"].activeInHierarchy);
+            AssertShown($"the model from {source}", model, "0.glb");
             // Closed before the next Open so each configuration streams on a fresh stage;
             // Dispose's later Close finds it already closed.
             m_Streamer.Close();
